Letter trigger loading copes badly with criteria it cannot use. Only an exactly empty procedure name counts as "no procedure": a null or blank one is still run as a stored procedure and fails in the database call, instead of loading with the ordinary SELECT as an empty name does. Criteria of another list's type end in a bare InvalidCastException, and missing criteria are passed straight on. Null and blank names should behave like an empty one. Get, GetByGenericCriteria and Exists should reject null criteria with ArgumentNullException, and GetByGenericCriteria should answer a wrong type with an ArgumentException naming both types.

The load has two modes, and the choice between them rests on one comparison: criteria._procName against string.Empty. If they differ, the name becomes the command text; if they are equal, the SELECT on [dbo].[tLetterTriggers] is composed from the WHERE, ORDER BY and TOP parts. The same comparison is written a second time further down, where the command type is set to StoredProcedure. Both copies agree, so the two halves never contradict each other, but both are equally narrow about what "no procedure" means.

The narrowness shows with null. A null string is not equal to string.Empty, so the present test is true, strSQL becomes null, and the command is marked as a stored procedure with no text at all. The SQL client refuses to execute a command without text, so the caller gets a complaint about the command, far from the criteria that caused it. Nothing in that error points to an unset procedure name, which is the actual story.

A blank name goes wrong in a similar way. With _procName set to three spaces, the comparison is again true, strSQL is those three spaces, and the server is asked for a procedure that cannot exist. A value like that easily comes from a setting or a text field that somebody cleared without emptying it. In intent it is the same as the empty string, and the empty string already has a well defined meaning here: use the SELECT.

So the first decision is that null, empty and blank all mean that no procedure was chosen. The alternative is to reject null and blank with an exception. I consider it, because falling back to the SELECT can return more rows than a procedure would have. But the empty string already falls back in exactly that way, and the criteria's own WHERE text still applies. Treating two spellings of "nothing" differently would be the more surprising rule.

I want that rule in one place. A small private test, UsesProcedure, answers whether the criteria names a procedure, and DataPortal_Fetch asks it once and keeps the answer in useProcedure. The command text and the command type then both follow from that single value. Widening the two comparisons separately would also work today, but a later change to one of them could send a SELECT as a procedure name, or a procedure name as plain text.

For the test itself I check for null and then look at the trimmed length. String.IsNullOrWhiteSpace would be shorter, but it only exists from .NET 4 on, and I have not confirmed which framework version this project targets. The trimming is only for the decision. A real name is handed to the command exactly as the criteria holds it, because quietly altering a name that somebody did supply is not part of this job.

Put concretely, take criteria with _procName null and TopNRecords set to 2. Under the present lines strSQL is null, the type is StoredProcedure and the load fails. Under the new lines useProcedure is false, the type is left alone, and the text starts with "SELECT  TOP 2  [ID]", as the existing comment describes. With _procName set to "GetTriggers", both versions use that text and mark it as a stored procedure, so callers who really name a procedure see no difference.

The second gap is GetByGenericCriteria. It accepts any IGeneratedCriteria, yet it casts straight to TLetterTriggerCriteria, and the comment there admits that any other implementation ends in an InvalidCastException. Since the signature invites every generated criteria, handing over the wrong one is a foreseeable mistake in generic code that picks a list and a criteria separately. A cast failure names the two types, but it does not say that the argument was at fault.

I replace the cast with a conversion that throws an ArgumentException for the criteria parameter, and its message gives the expected type and the full name of the type received. If some other list's criteria arrives, the message says so directly. Returning an empty list instead would be worse, because a programming mistake would then look like a table without matching rows. The exception type does change, so any caller that catches InvalidCastException specifically needs checking; I think it unlikely that one does.

Null criteria are the remaining case. The cast lets null through, because casting a null reference succeeds, and Get hands whatever it receives to the data portal. From there the load probably trips over the first use of criteria._procName, and the portal probably wraps that failure in its own exception. A check in front of the portal call gives the caller a plain ArgumentNullException, and no connection is opened for a request that cannot be answered.

I do not want null to mean "everything". It is tempting, since empty criteria already load the whole table, but a null more often means that building the criteria went wrong somewhere. Silently reading every row would hide that. The message therefore tells the caller that an empty TLetterTriggerCriteria matches every row, which leaves the full load available to anyone who actually wants it.

GetByGenericCriteria then goes through Get and no longer fetches by itself, so the null rule is written once and both routes make the same portal call. The conversion lets null pass on purpose, leaving Get to report it as missing and not as a wrong type. Exists gets the same check before it delegates to TLetterTrigger.Exists. What that method does with null still has to be checked, but I see no sensible answer it could give, so refusing is the safer contract.

The ordinary callers should not notice any of this. The maintenance form binds TLetterTriggerList.All and the login context calls ResetCache; neither supplies criteria of its own, and the full load behind All probably uses fresh, empty criteria with an empty procedure name, which still selects the SELECT branch. No signature changes. The file's opening comment gains the new rules, and the remark about the cast goes away because it would no longer be true.

Tests should pin the mode decision first: null, empty and blank names all load through the SELECT, with a WHERE part still honoured, while a real name still runs as a stored procedure. Those need a database or a seam around the command. The argument cases need neither: null into Get, GetByGenericCriteria and Exists gives ArgumentNullException with the parameter name criteria, and a stub IGeneratedCriteria gives ArgumentException whose message contains both type names. One more should confirm that valid criteria passed as IGeneratedCriteria return the same rows as Get.

@@ -4,7 +4,9 @@
  * TLetterTriggerCriteria and call DataPortal.Fetch, which reaches DataPortal_Fetch. That method
  * runs either the criteria's stored procedure or a SELECT composed from its TOP, WHERE and ORDER
  * BY parts, adding one item per row. All, RefreshCache and ResetCache share the _All field, which
- * GetAll fills.
+ * GetAll fills. A procedure name that is null, empty or blank counts as no procedure, so the
+ * SELECT runs. Get, GetByGenericCriteria and Exists turn away criteria they cannot use before any
+ * query is attempted.
  */
 #region Statements
 
@@ -86,21 +88,30 @@
         private void DataPortal_Fetch(TLetterTriggerCriteria criteria)
         {
             RaiseListChangedEvents = false;
-            // With TopNRecords set to 2 and no other settings, this gives "SELECT  TOP 2  [ID],
-            // ... FROM [dbo].[tLetterTriggers]" followed by the criteria's WHERE text and then an
-            // empty order-by. TOP is argument {2} so that it lands right after SELECT.
-            string strSQL = string.Empty; if (criteria._procName != string.Empty) strSQL = criteria._procName; else
+            // Decided once, so that the command text and the command type always agree.
+            bool useProcedure = UsesProcedure(criteria);
+            string strSQL;
+            if (useProcedure)
+            {
+                strSQL = criteria._procName;
+            }
+            else
+            {
+                // With TopNRecords set to 2 and no other settings, this gives "SELECT  TOP 2  [ID],
+                // ... FROM [dbo].[tLetterTriggers]" followed by the criteria's WHERE text and then an
+                // empty order-by. TOP is argument {2} so that it lands right after SELECT.
                 strSQL = String.Format("SELECT {2} [ID], [LetterName], [LetterShortKey], [LetterID], [Deleted], [SendToPrinter], [PrintPreview], " +
-                "[SendToQueue], [PromptWhenPrint], [Printer], [dtmodfd] " +
-                "FROM [dbo].[tLetterTriggers] " +
-                "{0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+                    "[SendToQueue], [PromptWhenPrint], [Printer], [dtmodfd] " +
+                    "FROM [dbo].[tLetterTriggers] " +
+                    "{0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+            }
 
             using (SqlConnection conDPMS = new SqlConnection(ADOHelper.ConnectionString))
             {
                 conDPMS.Open();
                 using (SqlCommand cmdSqlSelect = new SqlCommand(strSQL, conDPMS))
                 {
-                    if (criteria._procName != String.Empty) cmdSqlSelect.CommandType = CommandType.StoredProcedure;
+                    if (useProcedure) cmdSqlSelect.CommandType = CommandType.StoredProcedure;
                     // The same bag supplies the parameters for both the stored procedure and the
                     // SELECT text.
                     cmdSqlSelect.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
@@ -125,19 +136,70 @@
 
         #endregion
 
+        #region Criteria Checks
+
+        /// <summary>
+        /// True when the criteria names a stored procedure to run. A null, empty or blank name
+        /// means that none was chosen, and the composed SELECT is used instead.
+        /// </summary>
+        private static bool UsesProcedure(TLetterTriggerCriteria criteria)
+        {
+            string procName = criteria._procName;
+            return procName != null && procName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Turns away missing criteria. Null is not taken to mean every row, because it more
+        /// likely comes from a mistake in the caller.
+        /// </summary>
+        private static void CheckCriteria(TLetterTriggerCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria",
+                    "Letter trigger criteria are required. An empty TLetterTriggerCriteria matches every row.");
+            }
+        }
+
+        /// <summary>
+        /// Converts generic criteria to the type this list loads with. Null passes through, so
+        /// that it is reported as missing and not as a wrong type.
+        /// </summary>
+        private static TLetterTriggerCriteria ToTriggerCriteria(IGeneratedCriteria criteria)
+        {
+            TLetterTriggerCriteria triggerCriteria = criteria as TLetterTriggerCriteria;
+            if (criteria != null && triggerCriteria == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Letter triggers are loaded with {0}, but the criteria given is {1}.",
+                        typeof(TLetterTriggerCriteria).Name, criteria.GetType().FullName),
+                    "criteria");
+            }
+            return triggerCriteria;
+        }
+
+        #endregion
+
         #region Interface Implementation
+        /// <summary>
+        /// Accepts only TLetterTriggerCriteria. Any other IGeneratedCriteria implementation gives
+        /// an ArgumentException, and null gives an ArgumentNullException.
+        /// </summary>
         public System.Collections.IList GetByGenericCriteria(IGeneratedCriteria criteria)
         {
-            // The cast throws InvalidCastException when criteria is any other IGeneratedCriteria
-            // implementation.
-            return DataPortal.Fetch<TLetterTriggerList>((TLetterTriggerCriteria) criteria);
+            return Get(ToTriggerCriteria(criteria));
         }
         #endregion
 
         #region Factory Methods
 
+        /// <summary>
+        /// Loads the rows that match the criteria. Null criteria are refused here, before the data
+        /// portal is called, so the caller gets the ArgumentNullException itself.
+        /// </summary>
         public static TLetterTriggerList Get(TLetterTriggerCriteria criteria)
         {
+            CheckCriteria(criteria);
             return DataPortal.Fetch<TLetterTriggerList>(criteria);
         }
 
@@ -192,8 +254,10 @@
         /// Check if object exists,  without creating a new object.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The criteria is null.</exception>
         public static bool Exists(TLetterTriggerCriteria criteria)
         {
+            CheckCriteria(criteria);
             return TLetterTrigger.Exists(criteria);
         }
 
